The scene registrations repeat every name twice. Each of the five script-only scenes writes its name once as the scene key and once more as the object name, next to a class of that same name. Nothing keeps the three in step, so renaming a script or mistyping one string silently breaks a scene.

The baseball scene has the same problem on a smaller scale: several places create an object and then set its tag by hand. Scene names, object names, tags and creation order must all stay exactly as they are today.

`Register` holds five near-identical lines of the form `Engine.Register("Opening", delegate { Script<Opening>("Opening"); })`. The scene name appears twice as a string and a third time as the generic argument. The three always agree today, but nothing enforces it. If someone renames `ModeSelect`, or adds a sixth scene and copies a line without updating one of the strings, the mistake compiles cleanly. It then shows up only when that scene loads under the wrong key or builds an object with the wrong name. The class name is the single source of truth here, and the code should read it rather than restate it.

`Script<T>` is private and only those five lines use it, so I can replace it with a helper that takes no string at all. The helper reads `typeof(T).Name`, registers under that key, and builds the object under the same name when the scene loads. For every one of the five types, `typeof(T).Name` is the bare class name: "Opening", "ModeSelect", "TOPorBottom", "Ending" and "SampleScene". The namespace `WelriDor.U3DJapaneseFont.Demo` does not appear in `Name`, only in `FullName`, and none of these types are generic. So the registered keys stay byte for byte what they are now. The program calls `Scenes.Register()` and nothing else of this class, so `Register` keeps its signature.

I still pass an anonymous method with no parameter list, `delegate { ... }`, to `Engine.Register`, exactly as the current lines do. That form converts to whatever delegate type `Engine.Register` probably expects, so I do not need to know that type. The closure captures the local `name`, computed once at registration. When the scene is built, it does what `Script<T>` did: it creates `new GameObject(name)`, adds a `T` component, and hands the result to `Wire`. `BaseBall` is different in kind, because it builds many objects, so its registration stays a plain method group.

The second repetition sits inside the baseball scene. Three spots create a `GameObject` and then assign `tag` on the next line. The camera is named "Main Camera" and tagged "MainCamera". Each bat takes its own name and the tag "Bat". Each object in the final loop uses its tag string as both name and tag. A small helper that takes a name and a tag, constructs the object, sets the tag and returns it collapses each of these into one call. The order inside the helper matters: construction first, then the tag. That matches today's lines, so each object still joins `Engine.objects` through its constructor at the same moment, before its tag is set.

I considered also folding `Wire`'s branches together, since the `GameObject` and the `Text`/`AudioSource` branches both start with `new GameObject(field.Name)`. Merging them would need a conditional that picks either the object or an added component, typed as `object`. That reads worse than the current three plain branches, so I leave `Wire` alone.

Creation order in `BaseBall` must not move, because the comments depend on it. "Ball Bat" resolves to PBat only because PBat is created before EBat, and `Bat` is still called for PBat first. The camera is still created before the ball. The tagged objects are still created last, in the array's order. In `Bat`, I move the comment about both bats carrying the tag Bat so it sits above the single line that now both creates and tags the bat. Its statement stays true. The comment on the loop, "Each object is named after its tag", also stays true, since the helper receives the same string twice.

Take "ModeSelect" as an example. Today, calling `Register` stores key "ModeSelect" with a delegate that builds a `GameObject` named "ModeSelect" and wires its `ModeSelect` component. After the change, `typeof(ModeSelect).Name` yields "ModeSelect", so the key, object name and component are identical. For the loop entry "2BH", today's code makes an object named "2BH" and then tags it "2BH". The helper does the same two steps in the same order.

The edge case to watch is a future scene whose class name differs from the key it should load under. That would need its own explicit registration, as `BaseBall` already has. This is acceptable because every current script-only scene matches its class name.

A test should load each of the five script-only scenes by its string key and check three things. One object exists with that name, it carries the matching script, and its public `GameObject`, `Text`, `AudioSource` and `AudioClip` fields are filled by `Wire`. For the baseball scene, a test should check that the camera has tag "MainCamera", that PBat precedes EBat among objects tagged "Bat", and that each of the eight tag names yields one object with that name and tag.

@@ -11,18 +11,17 @@
 {
     public static void Register()
     {
-        Engine.Register("Opening", delegate { Script<Opening>("Opening"); });
-        Engine.Register("ModeSelect", delegate { Script<ModeSelect>("ModeSelect"); });
-        Engine.Register("TOPorBottom", delegate { Script<TOPorBottom>("TOPorBottom"); });
-        Engine.Register("Ending", delegate { Script<Ending>("Ending"); });
-        Engine.Register("SampleScene", delegate { Script<SampleScene>("SampleScene"); });
+        Scene<Opening>();
+        Scene<ModeSelect>();
+        Scene<TOPorBottom>();
+        Scene<Ending>();
+        Scene<SampleScene>();
         Engine.Register("BaseBall", BaseBall);
     }
 
     private static void BaseBall()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.tag = "MainCamera";
+        GameObject camera = Tagged("Main Camera", "MainCamera");
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(105.3f, 29.5f, 178.3f);
 
@@ -39,23 +38,32 @@
 
         // Each object is named after its tag, so "ball HR" hits the object tagged HR.
         foreach (string tag in new string[] { "Catcher", "Out", "Fall", "Hit", "2BH", "3BH", "HR", "Ground" })
-            new GameObject(tag).tag = tag;
+            Tagged(tag, tag);
     }
 
     private static GameObject Bat(string name, GameObject ball)
     {
-        GameObject bat = new GameObject(name);
         // Both bats carry the tag Bat, but PBat is created first, so "ball Bat" always hits PBat.
-        bat.tag = "Bat";
+        GameObject bat = Tagged(name, "Bat");
         SwingBat swing = bat.AddComponent<SwingBat>();
         swing.Ball = ball;
         swing.Batter = bat;
         return bat;
     }
 
-    private static void Script<T>(string name) where T : MonoBehaviour
+    private static void Scene<T>() where T : MonoBehaviour
     {
-        Wire(new GameObject(name).AddComponent<T>());
+        // A scene whose only object is its script is registered under the script's class name, and that object
+        // carries the same name.
+        string name = typeof(T).Name;
+        Engine.Register(name, delegate { Wire(new GameObject(name).AddComponent<T>()); });
+    }
+
+    private static GameObject Tagged(string name, string tag)
+    {
+        GameObject created = new GameObject(name);
+        created.tag = tag;
+        return created;
     }
 
     private static void Wire(MonoBehaviour script)
